The values that define this test case are written out several times. Each band and the 5 MHz NR bandwidth appear twice in the editor setup. The satellite level is declared separately for each GNSS scenario, and each of the sixteen satellites has its own copy of the same three statements. Someone adjusting a band, the level or the constellation can easily miss a copy and end up with a mixed configuration. State each of these once in the setup code, and make each scenario's satellites readable as a plain list. What the editor offers and what is simulated must stay exactly as today.

The core of this test case is a small set of facts: one LTE band, one NR band at 5 MHz, and two sets of eight GPS satellites at one level. The present code buries those facts in repetition. LteBand.Fdd66 is compared in the regular LTE cell filter and again in the Rnd filter, NrBand.N5 is treated the same way, and NrChannelBandwidth.MHz5 is passed to both SetBandwidth and SetPreferredOrMaximumBandwidth.

The satellite part is the heavier case. For each satellite the code assigns sv, calls SetSatellitePower with a new PowerLog, and sets IsSimulated to true through the indexer. That is three statements for each of eight satellites, in each of two scenarios, so forty-eight statements whose only varying content, apart from the scenario variable, is the satellite number. To see which satellites a scenario uses, I have to pick eight numbers out of near-identical lines.

The level has its own trap. Each scenario block declares a local const named cn0 with the value -130. The comment in the first block says that one change there changes all eight, which is true, but there are sixteen satellites in total. If I raise the level to -128 in the first block only, scenario 0 runs its satellites at -128 while scenario 1 stays at -130, and nothing in the code objects. With one class-level constant that both scenarios read, the same change reaches all sixteen.

The bands fail in a quieter way. Suppose the NR band moves and I change only the regular filter. As long as GetRnDAvailabilityForTestCase returns false, the Rnd block is skipped and everything looks right. Once it returns true, the Rnd filter still compares against NrBand.N5, so the two filters on the same cell disagree. A mistake that shows only in one kind of setup is exactly the kind a single definition prevents.

For the editor I put the two bands and the NR bandwidth into locals at the top of the cell setup and let every filter and bandwidth call read them. Locals are enough, because all of those uses sit in the same method. The lambdas capture variables that are never reassigned, so every evaluation compares against the same value whenever the configurator chooses to run the filter.

The level is different, because the two scenario blocks each have their own scope. A private constant on the class is something both can reach. It stays a double with the value -130, so the PowerLog constructor receives the same argument as before. I also drop the name cn0: the value goes into SetSatellitePower, so a name that says power describes its use better.

For the satellites I build an array of SpaceVehicleId in each scenario block and loop over it. I considered an array of bare numbers, with the identifier constructed inside the loop. It would be shorter, but it makes the constructor take a variable where it now takes a literal, which depends on the exact parameter type, and it hides the GnssStandard.Gps and -1 arguments. Keeping the full constructor calls costs a little width and leaves every argument as it stands today. It also leaves room for an entry from another standard without touching the loop.

The other candidate is a shared helper that takes a scenario and a list. It would remove the second loop, but it has to spell out the type of the writable copy, which the code leaves to inference through var. What is left per scenario after this change is a loop with two statements, and I think that is small enough to read beside the list it serves. I prefer the loop next to its list over a jump to another method.

Order matters enough to preserve. In both blocks DeactivateAllSatellites comes first, then each satellite gets its power, then its IsSimulated flag, and the scenario is inserted afterwards. The loops sit between the deactivation and the insertion and keep the power-then-flag order for each satellite. The lists follow the present sequence, so the calls on the collection arrive in the same order with the same arguments.

Take satellite 11 in the first scenario. Today it is the third group: sv becomes GPS 11 with -1, the power is set from -130, and IsSimulated becomes true. With the list it is the third element, and the loop makes the same two calls with the same values. Satellite 7 is absent from that list and is left as the deactivation put it, also as today. In the second scenario the roles swap: 7 is the second element and is switched on, while 11 is not mentioned.

One visible difference in mechanics is that all eight identifiers of a scenario now exist before the first one is used, instead of one being created just before its two calls. SpaceVehicleId is used here purely as a key, so this should have no effect. I still create the arrays inside each block rather than keeping them in static fields, so that nothing is shared between separate initialisations of the settings.

The comments have to follow the code. The note that one change covers all eight satellites goes away with the local constant, and its replacement says that the value covers both scenarios. The comment above the Rnd block names Fdd66 and N5 literally, which would become one more copy to maintain, so it now refers to the two shared values. The comment on the new locals also warns that the test case description names the bands in text. That text is not derived from the locals, and I do not want anyone to believe it is.

I deliberately leave the description alone. Building it from the band values would risk changing wording that is probably shown to users or matched elsewhere, and the enum names do not read like that text anyway. The same restraint applies to the numbers: no band, bandwidth, level or satellite changes, so an existing test plan should see the same choices and the same simulated sky.

A test worth having would initialise the settings and check each inserted scenario for its simulated satellites: 1, 4, 11, 17, 19, 20, 23 and 28 at index 0, and 1, 7, 8, 15, 17, 26, 27 and 28 at index 1, all at -130. That catches a number lost or mistyped while the statements are turned into lists. On the editor side, a recording configurator could confirm that the LTE and NR filters accept only Fdd66 and N5, with GetRnDAvailabilityForTestCase returning false and returning true, since the second case is where a stale copy would hide.

@@ -28,6 +28,10 @@
 {
     public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8601 : LbsGnssSignalingTestcaseBase
     {
+        // PowerLog value given to every simulated satellite. Both GNSS scenarios read it, so one
+        // change here changes all sixteen satellites.
+        private const double SatellitePower = -130;
+
         public LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8601()
         {
             // The same id is stored as TestcaseId and passed to ReleaseDefinition.IsInRelease, so
@@ -61,6 +65,12 @@
             // below.
             if (configurator == null) { throw new ArgumentNullException(nameof(configurator), "configurator is null in ConfigureTestplanEditor"); }
 
+            // The bands and the NR bandwidth under test, used by every cell setup call below.
+            // TestcaseDescription names the same bands as text and has to be kept in step by hand.
+            var lteBand = LteBand.Fdd66;
+            var nrBand = NrBand.N5;
+            var nrBandwidth = NrChannelBandwidth.MHz5;
+
             // The scenario is set up with 2 cells; index 0 is used as the LTE cell and index 1 as
             // the NR cell in the calls below.
             var cell0 = configurator.SetupCellScenario(2)
@@ -68,22 +78,22 @@
 
             cell0.SetupLteCell(0)
                 .SetBandwidthPerBand(new LteBandwidthPerCellProvider())
-                .FilterBands(x => x == LteBand.Fdd66);
+                .FilterBands(x => x == lteBand);
 
             // The NR cell is fixed to 5 MHz, both as its bandwidth and as its preferred or maximum
             // bandwidth, and only band N5 is kept.
             cell0.SetupNrCell(1)
-                .SetBandwidth(NrChannelBandwidth.MHz5)
-                .SetPreferredOrMaximumBandwidth(NrChannelBandwidth.MHz5)
-                .FilterBands(x => x == NrBand.N5);
+                .SetBandwidth(nrBandwidth)
+                .SetPreferredOrMaximumBandwidth(nrBandwidth)
+                .FilterBands(x => x == nrBand);
 
             // SetupLteCell(0) and SetupNrCell(1) are called again here on the same indices, and
-            // they repeat the band filters inside Rnd. This way the wider bandwidth and
-            // low/mid/high channel options still stay limited to Fdd66 and N5.
+            // they apply the same lteBand and nrBand filters inside Rnd. This way the wider
+            // bandwidth and low/mid/high channel options still stay limited to those two bands.
             if (RnDProductsInfoProvider.GetRnDAvailabilityForTestCase())
             {
-                cell0.SetupLteCell(0).Rnd.EnableAllBandwidths().SetChannelTypeLowMidHigh().FilterBands(x => x == LteBand.Fdd66);
-                cell0.SetupNrCell(1).Rnd.EnableAllBandwidths().SetChannelTypeLowMidHigh().FilterBands(x => x == NrBand.N5);
+                cell0.SetupLteCell(0).Rnd.EnableAllBandwidths().SetChannelTypeLowMidHigh().FilterBands(x => x == lteBand);
+                cell0.SetupNrCell(1).Rnd.EnableAllBandwidths().SetChannelTypeLowMidHigh().FilterBands(x => x == nrBand);
             }
 
             // The first two loops apply Rnd.All() after the filter, while the protocol loop
@@ -158,43 +168,24 @@
                     // below end up with a power and IsSimulated = true.
                     testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.DeactivateAllSatellites();
 
-                    SpaceVehicleId sv;
-                    // Every satellite in this scenario gets the same PowerLog value, so one change
-                    // here changes all eight.
-                    const double cn0 = -130;
-
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 4, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
-
-                    sv = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-                    testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
+                    // The complete set of satellites simulated in this scenario.
+                    var satellites = new[]
+                    {
+                        new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 4, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 11, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+                        new SpaceVehicleId(GnssStandard.Gps, 28, -1)
+                    };
+
+                    foreach (var sv in satellites)
+                    {
+                        testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection.SetSatellitePower(sv, new PowerLog(SatellitePower));
+                        testEutraPerformanceNominalAccuracyScenario1.SatellitesCollection[sv].IsSimulated = true;
+                    }
 
                     // Inserted at index 0; the second scenario goes to index 1 afterwards, so
                     // these two insert calls depend on running in this order.
@@ -207,40 +198,23 @@
 					var testScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.CreateWriteableCopy();
 					testScenario2.SatellitesCollection.DeactivateAllSatellites();
 
-					SpaceVehicleId sv;
-					const double cn0 = -130;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 15, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
-
-					sv = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-					testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(cn0));
-					testScenario2.SatellitesCollection[sv].IsSimulated = true;
+					var satellites = new[]
+					{
+						new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 15, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 26, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+						new SpaceVehicleId(GnssStandard.Gps, 28, -1)
+					};
+
+					foreach (var sv in satellites)
+					{
+						testScenario2.SatellitesCollection.SetSatellitePower(sv, new PowerLog(SatellitePower));
+						testScenario2.SatellitesCollection[sv].IsSimulated = true;
+					}
 
 					s.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
 				}
